A qualification bar on the hero property panel is sized by its value against MultiLength with no upper limit. A hero whose value is above MultiLength gets a bar wider than full scale, and its number label is pushed along with it. Scenes need an inspector option, off by default, that stops bars at full scale. With it on, a value over the limit should still be recognisable through an optional scene object named after the bar plus "_Full", and a MultiLength of zero or less should give an empty bar. Panels that leave the option off must draw bars exactly as today.

The ratio in set_progess is the bare quotient cur_num / total_num, and the summary above it says openly that nothing clamps it. Everything the bar shows comes from that one number, so whatever the payload sends is drawn at face value. As long as the value stays at or below MultiLength this is fine. Once it goes above, the bar outgrows the space that full scale stands for.

The existing comment at the health bar gives a handy reference: HealthMulti 50 with MultiLength 100 is ratio 0.5, which means a sprite width of 95.5 and an x scale of 0.7175. Full scale is therefore 191 and 1.435. HealthMulti 150 against the same MultiLength gives 1.5 today, so the bar becomes 286.5 wide with an x scale of 2.1525. With the option on, the ratio stops at 1 and the bar stays at 191 and 1.435. HealthMulti 50 gives 0.5 either way.

The number label has the same trouble, because its x is the bar's local x plus the bar's x scale. With the bar at x 1.0, the 150 case puts the label at 3.1525 today and at 2.435 once the ratio is held at 1. That is why I want to limit the ratio itself and not patch up the sprite width, the scale and the label position one after another. One limited number keeps all three in agreement, and the label code needs no change of its own.

I considered clamping always, which would be shorter. But set_progess is public and virtual, and its summary documents the wider bar as the behaviour, so some scene may be laid out with room for it. A public bool on the component, CapQualificationBars, starts out false, so the division gives exactly the same result until someone ticks the box. Clamping at the calls in the show handler is the other obvious place, but that would repeat the rule at each bar and miss any other caller of set_progess.

Capping on its own loses information: 100 and 150 out of 100 would draw the same bar. The number does not suffer, since the broadcast text is built from healthMulti before the bar is sized and still reads 150. For a glance at the bar alone I want a separate mark, found by name as url + "_Full", in the same way the label is found as url + "_Num". An artist can then place whatever suits the panel. I prefer that to swapping the bar's material, because a swap would need the old material remembered for each bar and put back later.

The mark has to be optional. Existing scenes presumably have no such child, so a missing one is simply skipped, and capping works without it. Its renderer must also be set on every call, not only when a value is over the limit. The panel is refilled for different heroes, and a mark that is only ever switched on would stay lit when the next hero has ordinary values. When the option is off the mark is switched off too, so a scene can carry the object without showing it by accident.

A MultiLength of zero needs its own decision. The plain division gives infinity for a positive value and NaN for zero over zero. An upper limit alone would turn infinity into a full bar with a lit mark, and would let NaN straight through because every comparison with it is false. With the option on I treat any total of zero or less as having no scale: the ratio is 0 and the mark stays off. With the option off those odd results remain, since unticked panels must not change.

The boundary matters as well. A value exactly equal to the total is a full bar, not an overfull one, so the mark uses a strict comparison: 100 of 100 gives ratio 1 and no mark, while 101 of 100 gives ratio 1 with the mark. Negative values I leave alone. They keep the quotient they have now, and inventing a floor for them would go beyond what is asked.

I put the ratio rule in a method of its own, get_progess_ratio, and the mark in show_progess_full_mark. The first needs no transforms beneath it, so it can be checked purely with numbers, and the second mirrors the small visibility helpers this component already has. The summary that calls the ratio unclamped becomes false once the option exists, so it has to say which case it describes, and the health example gains the 150 case.

A test should pin the off state first: 150 of 100 returns 1.5, and 50 of 100 returns 0.5. With the option on it should expect 0.5, 1 and 1 for 50, 100 and 150 of 100, and 0 for both 50 of 0 and 0 of 0. On a small scene, showing 150 and then 50 on the same bar should light the mark and then clear it, and a bar without the mark should be sized without an exception.

@@ -2,7 +2,8 @@
  * Fills the hero property panel from a notification payload. on_HxShow_People_Property_Center
  * reads the hero's fields from EventParam and writes the level, profession, qualification,
  * strength and name texts directly. It broadcasts the other stats as numbered change_text_by_bin
- * messages and sizes four qualification bars through set_progess. Awake must run before any show
+ * messages and sizes four qualification bars through set_progess, which can stop them at full
+ * scale when CapQualificationBars is ticked in the inspector. Awake must run before any show
  * notification, because it caches the Common_Param_function component, the quality-upgrade
  * button's Y and the title slots under Title_Root_Obj. on_HxPeopleProperty_Accept only forwards
  * SelectInit events as on_HxPeoplePropertyPeople with the same data.
@@ -21,6 +22,12 @@
 	public GameObject Title_Root_Obj;
 
 	public GameObject RightObj;
+
+	/// <summary>
+	/// Inspector option, off by default. When on, a qualification bar never grows past full scale,
+	/// and a value above the total switches on the bar's optional "_Full" mark.
+	/// </summary>
+	public bool CapQualificationBars;
 
 	private Common_Param_function Common_def;
 
@@ -245,7 +252,8 @@
 			Reflect.setField(healthMultiInfo, "text", Std.@string(healthMulti));
 			this.BroadcastMessage("change_text_by_bin", healthMultiInfo);
 			// For example, HealthMulti 50 with MultiLength 100 gives ratio 0.5, so the bar's
-			// sprite width becomes 95.5 and its x scale 0.7175.
+			// sprite width becomes 95.5 and its x scale 0.7175. HealthMulti 150 gives a width of
+			// 286.5, or 191 with CapQualificationBars on. The broadcast text is never capped.
 			this.set_progess(healthMulti, (double)multiLength, "People_Property_Center_Life_Qualification");
 			double attackMulti = RuntimeServices.UnboxDouble(Reflect.field(param, "AttackMulti"));
 			DynamicObject attackMultiInfo = new DynamicObject();
@@ -328,12 +336,13 @@
 
 	/// <summary>
 	/// Sizes one bar named url and moves its url + "_Num" label, both found under this transform.
-	/// The ratio cur_num / total_num is not clamped, so a value above total_num draws a bar wider
-	/// than full scale. A total_num of 0 makes the division yield infinity or NaN.
+	/// With CapQualificationBars off, a value above total_num draws a bar wider than full scale.
+	/// With it on, the bar stops at full scale and the url + "_Full" mark, if there is one, shows
+	/// that the value goes beyond it.
 	/// </summary>
 	public virtual void set_progess(double cur_num, double total_num, string url)
 	{
-		double ratio = cur_num / total_num;
+		double ratio = this.get_progess_ratio(cur_num, total_num);
 		Transform bar = this.transform.Find(url);
 		Transform numLabel = this.transform.Find(url + "_Num");
 		The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV)bar.GetComponent("The_2D_Tile_Sprite_MeshUV");
@@ -350,6 +359,44 @@
 		Vector3 localPosition = numLabel.transform.localPosition;
 		localPosition.x = endX;
 		numLabel.transform.localPosition = localPosition;
+		// Set on every call, so a mark lit for one hero is cleared again for the next.
+		bool isOverfull = this.CapQualificationBars && total_num > 0 && cur_num > total_num;
+		this.show_progess_full_mark(url, isOverfull);
+	}
+
+	/// <summary>
+	/// Share of full scale a bar is drawn at. With CapQualificationBars off this is the plain
+	/// division, so a total_num of 0 yields infinity or NaN. With it on, the result is at most 1.
+	/// </summary>
+	public virtual double get_progess_ratio(double cur_num, double total_num)
+	{
+		if (!this.CapQualificationBars)
+		{
+			return cur_num / total_num;
+		}
+		// Without a positive total there is no scale to measure against, so the bar is empty.
+		if (total_num <= 0)
+		{
+			return 0;
+		}
+		if (cur_num > total_num)
+		{
+			return 1;
+		}
+		return cur_num / total_num;
+	}
+
+	/// <summary>
+	/// Shows or hides the url + "_Full" mark under this transform. The mark is optional, and a bar
+	/// without one is left as it is.
+	/// </summary>
+	public virtual void show_progess_full_mark(string url, bool _visible)
+	{
+		Transform fullMark = this.transform.Find(url + "_Full");
+		if (fullMark != null)
+		{
+			fullMark.renderer.enabled = _visible;
+		}
 	}
 
 	/// <summary>
